The checks that tell an expected connection close or user authentication failure from a real fault look only at the outermost exception's message. When the known reason sits in a wrapped exception, the check misses it and an expected disconnect looks like a fault. Both exception checks should recognise the reason at any depth.

IsBenignConnectionCloseFault and the Exception form of IsHandledUserAuthFailure each compare their list of reasons with ex.Message and nothing else. That works when the exception carrying the reason is passed in directly. Wrapping is common in .NET, though, especially around I/O and tasks, and a wrapper normally has its own wording. The reason then survives only on InnerException, which neither check reads, so both answer false for an event they are meant to recognise.

Take an exception with the message "Transfer aborted" whose inner exception's message is one of the listed reasons. At present both lookups test only "Transfer aborted" and return false. With the search following the chain, the outer message still fails to match, the inner one matches, and the result is true. An exception with the message "Disk full" and no inner exception gives false before and after.

Both methods need the same walk, so I put it in one private helper that takes the exception and the list, and each method keeps its own list and signature. Unwrapping with GetBaseException would be shorter, but it jumps to the innermost exception and would miss a reason held in the middle of the chain or on the outside. Testing each message on the way down keeps every match that succeeds today, because the outermost message is still tested first. An AggregateException needs its own branch, since its InnerException is only the first of possibly several.

For an aggregate, one matching branch is enough, even if another branch holds a different failure. Requiring all branches to match would be stricter, but on modern .NET the aggregate's own Message already includes the messages of its direct inner exceptions, so a single match there already counts. Tests should pin down a reason on the outer exception, one level down and two levels down, one in the second branch of an aggregate, and a chain with no reason in it, which must stay false. Callers probably use these answers to choose how loudly to report a fault, so wrapped closes will now be treated as the direct ones are.

@@ -52,7 +52,7 @@
 
         public static bool IsBenignConnectionCloseFault(Exception ex)
         {
-            return BenignCloseReasons.Any(x => ex.Message.Contains(x));
+            return MentionsAnyReason(ex, BenignCloseReasons);
         }
 
         public static bool IsBenignSocketDisposeDuringAuth(string message)
@@ -67,7 +67,22 @@
 
         public static bool IsHandledUserAuthFailure(Exception ex)
         {
-            return HandledUserAuthFailures.Any(ex.Message.Contains);
+            return MentionsAnyReason(ex, HandledUserAuthFailures);
+        }
+
+        /// <summary>
+        /// Looks for the reasons in the exception's own message and in the exceptions it wraps, at
+        /// any depth. For an AggregateException one matching branch is enough.
+        /// </summary>
+        private static bool MentionsAnyReason(Exception ex, string[] reasons)
+        {
+            if (reasons.Any(ex.Message.Contains))
+                return true;
+
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions.Any(inner => MentionsAnyReason(inner, reasons));
+
+            return ex.InnerException != null && MentionsAnyReason(ex.InnerException, reasons);
         }
 
         public override void AppendLog(LogLevel logEvent, Type callerType, int context, string area,
